Nested canvases inside a window always get their sorting order from hierarchy position: each one is placed 10 above the previous, whatever order was set on it in the prefab. A designer who wants a popup panel to draw above a sibling that comes later in the hierarchy has to reorder the hierarchy, which often breaks the layout. Windows should be able to opt in to keeping the sorting orders authored on their nested canvases, counted relative to the window's own order. Every existing window must keep the current stepping unless it opts in.

Right now SortLayer puts a Canvas on the window root and gives it the window's sortingOrder. It then walks every nested canvas returned by GetComponentsInChildren and gives each one the previous value plus 10. Each nested canvas also gets overrideSorting and the window's sortingLayerID. The only inputs to a nested canvas's final order are the window's order and its position in that traversal. Whatever sortingOrder the canvas had in the prefab is simply overwritten.

That is fine for most windows, where later in the hierarchy really does mean on top. But it gives designers no way to say "this canvas sits above that one" except by moving GameObjects around. Layout groups, anchors and sibling-dependent scripts often make that move impossible or fragile. Unity already has a field for exactly this intent, the canvas's own sortingOrder, and the window throws it away.

I want an opt-in serialized bool, keepChildCanvasOrder, next to the existing mask and isShowTopBar options. It defaults to false, so every current prefab keeps today's stepping exactly. When it is true, each nested canvas gets the window's order plus the value authored on it, so the authored numbers act as offsets inside the window. The overrideSorting and sortingLayerID assignments stay the same in both branches. I only move them below the branch so that each runs once. The particle effect loop afterwards does not change.

One trap decides the design. SortLayer runs every time UIManager shows the window, and the window's sortingOrder can probably differ between shows. If the new branch read c.sortingOrder directly, the second show would read the value written by the first show and add the window order on top again. So the authored values have to be captured before SortLayer ever touches them. Awake is the natural place: it already walks children to add ButtonAnimator, and it runs before Init and before any show. I record each nested canvas's sortingOrder in a Dictionary<Canvas, int>, which needs a System.Collections.Generic import. I skip the root's own Canvas if the prefab already has one, because SortLayer overwrites that one and it is not a child. I only do this capture when the flag is on.

Canvases can also be instantiated under a window after Awake, for example list items that carry their own canvas. So the lookup in SortLayer goes through a small helper, GetChildCanvasOffset. It returns the recorded value, or records the current value the first time it meets an unknown canvas. A canvas met for the first time has never been overridden by this window, so its current order is still the authored one.

I considered two alternatives. One was a configurable step instead of the fixed 10. That still ties order to hierarchy, so it does not solve the problem. The other was sorting the nested canvases by their authored order and then applying the 10-step. That keeps the spacing but changes which windows' ranges the children can reach in ways that are hard to predict. Adding offsets is the simplest rule and matches how designers already think about a canvas's order field.

For example, take a window shown at 200 with two nested canvases, A authored at 5 and B authored at 2, with A first in the hierarchy. Today A gets 210 and B gets 220, so B draws over A. With the flag on, A gets 205 and B gets 202, so A draws over B, as authored. If the same window is later shown at 300, the captured offsets give 305 and 302. Reading the live values instead would give 505 and 502, which is the bug the dictionary prevents.

There are some edge cases. An authored offset of 0 puts the child at the same order as the window. A negative offset puts it behind the window's own graphics, which may be useful for a backdrop but is the designer's choice, so I do not clamp it. Large offsets could reach into the range of the next window. How far apart UIManager spaces windows probably still has to be checked, but with the flag off that concern is unchanged. Canvases that are destroyed stay in the dictionary as dead keys. That is a negligible leak bounded by the window's lifetime.

A test should build a window with two nested canvases authored out of hierarchy order and enable the flag. It should call SortLayer with one sortingOrder and then another, and assert that the child orders equal the window order plus the authored values both times. A second test should leave the flag off and assert that the 10-step sequence is still produced from the window's order. The comment above the stepping loop has to describe both modes now.

@@ -4,6 +4,7 @@
  * hooks up the close button and registers events. Show and Close hand off to UIManager, which
  * calls OnShow, OnClose and SortLayer.
  */
+using System.Collections.Generic;
 using Dorrimex.Util;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     public Button close;
     public bool mask;
     public bool isShowTopBar = true;
+    // When set, nested canvases keep the sortingOrder authored on them, counted from the window's
+    // order, instead of being stepped by 10 in hierarchy order.
+    public bool keepChildCanvasOrder;
+
+    // Authored sortingOrder of each nested canvas, captured before SortLayer overwrites it.
+    private readonly Dictionary<Canvas, int> childCanvasOffsets = new Dictionary<Canvas, int>();
 
     public int sortingOrder { get; set; }
     protected override void Awake()
@@ -23,6 +30,15 @@
         foreach (var b in bs)
         {
             b.gameObject.GetOrAddComponent<ButtonAnimator>();
+        }
+        if (keepChildCanvasOrder)
+        {
+            var own = GetComponent<Canvas>();
+            foreach (var c in GetComponentsInChildren<Canvas>(true))
+            {
+                if (c == own) continue;
+                childCanvasOffsets[c] = c.sortingOrder;
+            }
         }
     }
     public virtual void Init()
@@ -46,14 +62,22 @@
         gameObject.GetOrAddComponent<GraphicRaycaster>();
         var canvases = GetComponentsInChildren<Canvas>(true);
         // Nested canvases step up by 10 from the window's order in hierarchy order, so a window at
-        // 200 gives them 210, 220 and so on.
+        // 200 gives them 210, 220 and so on. With keepChildCanvasOrder they instead get the window's
+        // order plus their authored order, so a child authored at 5 sits at 205.
         int order = canvas.sortingOrder;
         foreach (var c in canvases)
         {
             if (c == canvas) continue;
-            order += 10;
+            if (keepChildCanvasOrder)
+            {
+                c.sortingOrder = canvas.sortingOrder + GetChildCanvasOffset(c);
+            }
+            else
+            {
+                order += 10;
+                c.sortingOrder = order;
+            }
             c.overrideSorting = true;
-            c.sortingOrder = order;
             c.sortingLayerID = canvas.sortingLayerID;
         }
         var effects = GetComponentsInChildren<EffectController>(true);
@@ -63,6 +87,19 @@
             e.sortingLayer = canvas.sortingLayerID;
             e.SortOrder();
         }
+    }
+
+    // Canvases created under the window after Awake have not been overridden yet, so their current
+    // order is still the authored one and is recorded the first time they are seen.
+    int GetChildCanvasOffset(Canvas c)
+    {
+        int offset;
+        if (!childCanvasOffsets.TryGetValue(c, out offset))
+        {
+            offset = c.sortingOrder;
+            childCanvasOffsets[c] = offset;
+        }
+        return offset;
     }
 
     public virtual void OnShow()
